The single-row view shows one record of the page and nothing else. To look at the next one, the user has to close the popup, find the row in the grid and double-click it, which is slow when reviewing a page of differences one by one.

Let the open popup move to the record above or below, in the order the grid shows them, with Alt+Up and Alt+Down. The title should say which record of the page is shown and mention the keys. Typed entries must not be lost when moving, and the grid should scroll to the record shown.

OpenSingleRow builds one DelimitedComparisonSingleRowDialog for the clicked item, hangs three handlers on it, puts it into a Window as Content and calls ShowDialog. The only command bound on that window is SystemCommands.CloseWindowCommand. The clicked record is therefore fixed for the life of the popup, and since the popup is modal the user cannot reach another row behind it either. Each further record costs a close, a search in the grid and a double-click.

The dialog is already handed grid.parametersDataGrid.Items, and so is everything I need for moving: those items are the rows of the page in the order the grid shows them. I take the neighbour from there rather than from the model's list, because the view respects whatever sort and page filter are active, and the user thinks of "next" as the row below.

There are two ways to change the record. One is to teach the single-row dialog to swap its item in place; that needs knowledge of its internals and changes another class. The other is to build a new dialog for the neighbour and set it as the popup's Content. I choose the second, because the constructor and the three events are all the popup uses today, and a fresh dialog is exactly what a close and a double-click would give.

That makes the wiring shared, so I move it into CreateSingleRowView. Every record the popup shows then reports Apply, comment changes and check-outs to the paged dialog the same way. The check-out handler has to capture its own dialog, since it passes that dialog's data grid along; with the local inside the helper, each view captures itself and not the first one.

I keep the dialog as the direct Content of the window and do not wrap it in a panel with buttons. CloseSingleRow casts window.Content to DelimitedComparisonSingleRowDialog to clear the fill handle, and a wrapper would make that cast give null without any error. Keys need no extra layout, and the title can advertise them.

For the keys I use two routed commands with gestures, bound on the window beside the close command. Page Up and Page Down look natural, but a WPF DataGrid handles them itself before the window sees them. Alt with an arrow passes through the grid. A ComboBox that has focus does take Alt+Down to open its list, which is standard behaviour and the right priority; outside such a cell the key reaches the popup.

The position is looked up by DisplayIndex and not by reference. Apply in the popup goes to onApplyClicked, and the paged dialog may rebuild its rows there; the shown item would then be a different object from the one in the grid, while its DisplayIndex probably still names the same row. If the index is not found at all, there is no neighbour and the title stays the plain "Single Row View", so a caller that passes an item outside the grid gets the popup it gets today.

Take a page whose visible rows have DisplayIndex 10, 11 and 12, and a double-click on 11. At present the title is "Single Row View" and Alt+Down does nothing. With the new code the title is "Single Row View - Record 2 of 3 (Alt+Up / Alt+Down)"; Alt+Down finds position 1, adds 1 and shows row 12 as record 3 of 3. Another Alt+Down asks for position 3, ElementAtOrDefault gives null, CanExecute is false and the view stays.

The upper end works the same way. From row 10 the position is 0, Alt+Up asks for -1, and ElementAtOrDefault also returns null for a negative index. I stop at the ends of the page rather than turning it, since turning a page rebuilds the grid under a modal popup and the title speaks of this set of rows only. With a page filter hiding 11, the step from 10 goes to 12 and the count reads 2.

Typed text needs care. If the user presses the key while a cell is in edit mode, replacing the Content would throw the editor away. I call CommitEdit for the row on the old view first. It returns true when nothing is being edited, and false when the edit cannot be committed; in that case the popup stays on its record so the user can correct the entry.

A new dialog can fail in its constructor. Such a failure inside a key handler would otherwise travel out of the popup's message loop, so the step has its own catch, reports the failure and returns false. The new view is built before the old one is taken down, and shownItem only advances on success, so the title, the content and the remembered record cannot drift apart.

The fill handle is cleared today only when the window closes, and only for the dialog that is its Content at that moment. With several dialogs passing through one window, the earlier ones would be missed. I pull the null check and the ClearAdorner call into ClearFillHandle and call it both on close and on each step. Closing still runs in the same order: the window first, then the adorner.

After the swap I focus the popup, because the element that had keyboard focus has left the tree and the next Alt+Down must still arrive at the window. The main grid scrolls to the record too, so that closing leaves the user at the last record reviewed. The signatures of OpenSingleRow and CloseSingleRow stay as they are, so the grid dialogs that delegate to them need no change. One thing to check is the profile: later views get the same currentProfile object as the first, and if Apply replaces it in the paged dialog they would hold the older one, as the popup already open probably does today.

A test can pin the neighbour lookup without a window, since RecordBeside takes plain items: the middle row both ways, both ends giving null, a gap in DisplayIndex, an equal index on a different object, and an item that is absent. By hand I would check that a comment being typed survives Alt+Down, that a check-out after a step acts on the new view's grid, and that no fill handle remains after stepping and closing.

@@ -21,6 +21,11 @@
     /// </summary>
     public static class PagedGrid
     {
+        // The steps of the single-row view to the record above or below. Page Up and Page Down
+        // are not used because the data grid inside the view handles them itself.
+        private static readonly RoutedUICommand PreviousRecord = new RoutedUICommand("Previous Record", "PreviousRecord", typeof(PagedGrid), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        private static readonly RoutedUICommand NextRecord = new RoutedUICommand("Next Record", "NextRecord", typeof(PagedGrid), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         /// <summary>
         /// Adds the comments of the given rows to the mapping of comment ID to display index to
         /// the commented column.
@@ -442,23 +447,21 @@
 
         /// <summary>
         /// Shows the record in the single-row view, a popup whose Apply, comment edits and
-        /// check-outs go to the paged dialog.
+        /// check-outs go to the paged dialog. Alt+Up and Alt+Down move the popup to the record
+        /// above or below it on the page, in the order the grid shows them; at either end of the
+        /// page the popup stays where it is.
         /// </summary>
         public static void OpenSingleRow(ListItem clickedItem, string comparisonID, DataGridView grid, MismatchesProfileParser.MismatchesProfile currentProfile, Action<bool> onApplyClicked, Action<ListItem, HeaderItem> updateCommentStatus, Action<ListItem, DataGrid> checkOutRecord)
         {
             try
             {
-                // The dialog is given the grid's current items, so it can reach the other rows.
-                var singleRowDialog = new DelimitedComparisonSingleRowDialog(comparisonID, clickedItem, grid.parametersDataGrid.Items, currentProfile);
-                singleRowDialog.onApplyPressed += (targetFileID, reportSuccess) => { onApplyClicked(reportSuccess); };
-                singleRowDialog.onChangedComment += (listItem, headerItem) => { updateCommentStatus(listItem, headerItem); };
-                // Check-outs made in the popup run against the popup's own data grid.
-                singleRowDialog.onCheckedOut += (listItem) => { checkOutRecord(listItem, ((ComparisonResultsDialog)singleRowDialog).FindDataGridView().parametersDataGrid); };
+                ListItem shownItem = clickedItem;
+                Func<ListItem, DelimitedComparisonSingleRowDialog> createView = record => CreateSingleRowView(record, comparisonID, grid, currentProfile, onApplyClicked, updateCommentStatus, checkOutRecord);
                 ResourceDictionary resources = (ResourceDictionary)Application.LoadComponent(new Uri("/RegressionTool;component/Themes/WindowsStyle.xaml", UriKind.Relative));
                 Window popup = new Window()
                 {
-                    Title = "Single Row View",
-                    Content = singleRowDialog,
+                    Title = SingleRowTitle(grid, clickedItem),
+                    Content = createView(clickedItem),
                     Height = SolmeNex.Core.Utils.ActiveWindow.ActualHeight * 0.7,
                     Width = SolmeNex.Core.Utils.ActiveWindow.ActualWidth * 0.9,
                     MinHeight = 150,
@@ -469,6 +472,17 @@
                 };
                 // The close command is bound explicitly because the window uses a custom style.
                 popup.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseSingleRow));
+                Action<int> moveBy = step =>
+                {
+                    ListItem record = RecordBeside(PageRecords(grid), shownItem, step);
+                    // The shown record changes only when its view really took the popup over.
+                    if (record != null && ShowInSingleRowView(popup, grid, record, createView))
+                    {
+                        shownItem = record;
+                    }
+                };
+                popup.CommandBindings.Add(new CommandBinding(PreviousRecord, (s, arg) => moveBy(-1), (s, arg) => arg.CanExecute = RecordBeside(PageRecords(grid), shownItem, -1) != null));
+                popup.CommandBindings.Add(new CommandBinding(NextRecord, (s, arg) => moveBy(1), (s, arg) => arg.CanExecute = RecordBeside(PageRecords(grid), shownItem, 1) != null));
                 popup.ShowDialog();
             }
             catch (Exception e)
@@ -478,13 +492,104 @@
             }
         }
 
+        /// <summary>
+        /// The single-row view of one record, reporting to the paged dialog.
+        /// </summary>
+        private static DelimitedComparisonSingleRowDialog CreateSingleRowView(ListItem record, string comparisonID, DataGridView grid, MismatchesProfileParser.MismatchesProfile currentProfile, Action<bool> onApplyClicked, Action<ListItem, HeaderItem> updateCommentStatus, Action<ListItem, DataGrid> checkOutRecord)
+        {
+            // The dialog is given the grid's current items, so it can reach the other rows.
+            var singleRowDialog = new DelimitedComparisonSingleRowDialog(comparisonID, record, grid.parametersDataGrid.Items, currentProfile);
+            singleRowDialog.onApplyPressed += (targetFileID, reportSuccess) => { onApplyClicked(reportSuccess); };
+            singleRowDialog.onChangedComment += (listItem, headerItem) => { updateCommentStatus(listItem, headerItem); };
+            // Check-outs made in the popup run against the popup's own data grid.
+            singleRowDialog.onCheckedOut += (listItem) => { checkOutRecord(listItem, ((ComparisonResultsDialog)singleRowDialog).FindDataGridView().parametersDataGrid); };
+            return singleRowDialog;
+        }
+
+        /// <summary>
+        /// Replaces the record shown in the open popup and scrolls the grid to it; false when the
+        /// popup keeps its record.
+        /// </summary>
+        private static bool ShowInSingleRowView(Window popup, DataGridView grid, ListItem record, Func<ListItem, DelimitedComparisonSingleRowDialog> createView)
+        {
+            try
+            {
+                var current = popup.Content as DelimitedComparisonSingleRowDialog;
+                // An entry still being typed is kept; one that cannot be committed keeps its
+                // record on screen.
+                if (current != null && !current.paramsDataGrid.parametersDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return false;
+                }
+                // Built first, so that a failure leaves the current view untouched.
+                var view = createView(record);
+                ClearFillHandle(current);
+                popup.Content = view;
+                popup.Title = SingleRowTitle(grid, record);
+                // The focused element went away with the old view; the keys must still arrive.
+                popup.Focus();
+                grid.parametersDataGrid.ScrollIntoView(record);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogService.ReportException("Failed to show the record in the single-row view", ex.Message, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The popup's title with the record's position on the page and the keys to move, or the
+        /// plain title when the record is not on the page.
+        /// </summary>
+        private static string SingleRowTitle(DataGridView grid, ListItem record)
+        {
+            var records = PageRecords(grid);
+            int position = PositionOf(records, record);
+            return position < 0 ? "Single Row View" : string.Format("Single Row View - Record {0} of {1} (Alt+Up / Alt+Down)", position + 1, records.Count);
+        }
+
+        /// <summary>
+        /// The records of the page in the order the grid shows them, without the filtered out ones.
+        /// </summary>
+        private static List<ListItem> PageRecords(DataGridView grid)
+        {
+            return grid.parametersDataGrid.Items.OfType<ListItem>().ToList();
+        }
+
+        // Compares display indexes because applying changes may rebuild the rows of the page.
+        private static int PositionOf(List<ListItem> records, ListItem record)
+        {
+            return records.FindIndex(x => x.DisplayIndex == record.DisplayIndex);
+        }
+
+        /// <summary>
+        /// The record the given number of places below (negative: above) the current one; null
+        /// past either end or when the current one is not among the records.
+        /// </summary>
+        public static ListItem RecordBeside(IEnumerable<ListItem> items, ListItem current, int step)
+        {
+            var records = items.ToList();
+            int position = PositionOf(records, current);
+            return position < 0 ? null : records.ElementAtOrDefault(position + step);
+        }
+
+        private static void ClearFillHandle(DelimitedComparisonSingleRowDialog view)
+        {
+            if (view != null)
+            {
+                FillHandleAdorner.ClearAdorner(view.paramsDataGrid.parametersDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and clears the fill handle of the view it shows last.
+        /// </summary>
         public static void CloseSingleRow(object target, ExecutedRoutedEventArgs e)
         {
             var window = target as Window;
             SystemCommands.CloseWindow(window);
-            var singleview = window.Content as DelimitedComparisonSingleRowDialog;
-            if (singleview != null)
-                FillHandleAdorner.ClearAdorner(singleview.paramsDataGrid.parametersDataGrid);
+            ClearFillHandle(window.Content as DelimitedComparisonSingleRowDialog);
         }
 
         /// <summary>
